Facades derived from this one can react when a tracked plugin loads, but are told nothing when it changes to any other state, so whatever they set up for it goes stale. Let them react to that too, leaving existing facades and load listeners unaffected.

WhenPluginLoadStateChanges receives every load state change of an attached plugin, but returns as soon as LoadState is anything other than Loaded. Only the path to ProcessPluginLoad gives a derived class a say, and that ends in RaisePluginLoaded. A derived facade that prepares something for a plugin on load therefore has no matching moment to undo it. DevicePluginFacade already overrides ProcessPluginLoad, so it is a plausible user of such a moment, though whether it needs one still has to be checked.

I want a second protected virtual method beside ProcessPluginLoad, with an empty body, called ProcessPluginUnavailable. A derived class could subscribe to LoadStateChanged by itself, but it would then repeat the type checks here and manage its own unsubscription. A public event is the other choice, but it widens what outside listeners see, and the need sits with derived classes. An empty hook leaves a facade that does not override it behaving as it does today.

The combined condition has to be split, because a sender that is not an IPlugin<T> must still be dropped silently, while a proper plugin in another state must reach the hook. I do not remember whether the plugin was loaded before, so a load that fails would probably arrive here as well. The name and the remarks therefore speak of a state other than loaded, not of an unload, and an override has to tolerate a plugin it never saw load. The comment at the top of the handler says only the Loaded state is handled, which stops being true, so it needs rewording.

Take a plugin that reports a change with LoadState equal to Loaded: ProcessPluginLoad runs, now and afterwards. If it then reports a change and LoadState is no longer Loaded, the handler today returns with nothing called; afterwards ProcessPluginUnavailable runs once with that plugin and PluginLoaded is still not raised. A test should pin down both cases with a small derived facade that counts calls, plus a reload that calls ProcessPluginLoad again.

@@ -183,6 +183,19 @@
         }
 
         /// <summary>
+        /// Provides an extensibility hook for operations to be performed when a tracked plugin changes
+        /// to a state other than loaded.
+        /// </summary>
+        /// <param name="plugin">The <typeparamref name="T"/> plugin that is not loaded.</param>
+        /// <remarks>
+        /// The plugin may not have been loaded before, so overrides must not rely on an earlier call
+        /// to <see cref="ProcessPluginLoad"/>.
+        /// </remarks>
+        protected virtual void ProcessPluginUnavailable(IPlugin<T> plugin)
+        {
+        }
+
+        /// <summary>
         /// Raises the <see cref="PluginLoaded"/> event.
         /// </summary>
         protected virtual void RaisePluginLoaded(PluginLoadedEventArgs args)
@@ -260,15 +273,21 @@
         /// <param name="e">Event information.</param>
         private void WhenPluginLoadStateChanges(object? sender, EventArgs e)
         {
-            // Only a change to the Loaded state is handled. Every such change raises the loaded
-            // event again, even after an unload.
+            // Every change to the Loaded state raises the loaded event again, even after an unload.
+            // A change to any other state only reaches ProcessPluginUnavailable.
             if (sender is not IPlugin plugin || plugin.PluginInterfaceType != typeof(T))
             {
                 return;
             }
 
-            if (sender is not IPlugin<T> pluginInstance || pluginInstance.LoadState != PluginLoadState.Loaded)
-            {
+            if (sender is not IPlugin<T> pluginInstance)
+            {
+                return;
+            }
+
+            if (pluginInstance.LoadState != PluginLoadState.Loaded)
+            {
+                ProcessPluginUnavailable(pluginInstance);
                 return;
             }
 
